When the form to create or edit an assigned user does not validate, the JSON answer holds one general sentence asking the user to fill the form in correctly. Nothing says which field was rejected or why, although the server knows. On a form with several fields the user has to guess.

The answer to an invalid form, for both creating and editing, should also carry in its `data` the error messages of each rejected field, keyed by field name. The general message and the unassigned `state` stay as they are, and so do answers to valid forms.

Both write actions check `ModelState.IsValid` and, when it is false, answer with a `ResponseP` whose only filled member is `message`, set to "Debes diligenciar el formulario correctamente.". By that point model binding and validation have already recorded, field by field, what was wrong. That detail sits in `ModelState` and is dropped when the action returns. The gap is in the answer, not in the validation.

The create action looks as if it tries to do more, because it calls `ModelState.AddModelError` with the key "Error" before it sets the message. That call has no effect on what the client receives: the action answers with JSON, and nothing copies `ModelState` into the response. It is a habit from actions that render their view again. Once I start reading errors out of `ModelState`, the call becomes harmful, since a field called "Error" that does not exist on the form would appear among the real ones. It has to go.

I want the detail in `data`, not folded into `message`. The general sentence is probably shown as it stands by the scripts behind these forms, and joining all field messages into it would change a text they already display. It would also lose the link between a message and its input, which is the useful part. `ResponseP` already has a `data` member, so the response type needs no new property and keeps its shape. The member is probably typed as `object`, because the business layer's result travels through it; the compiler settles that at once.

Take a create request where a field named `Nombre` is rejected with the text "Requerido". Today the client gets the general sentence in `message`, and `data` is never assigned on that path. With the new lines `message` is the same sentence and `data` is an object with one member, `Nombre`, holding an array with "Requerido". If a second field fails as well, it becomes a second member, while today both requests produce exactly the same answer. The edit action gives the same results for the same errors.

I use an array per field because one field can break several rules at once, and picking the first would send the user round the loop again. Identical texts on the same field are collapsed, as repeating a sentence helps nobody. Entries without errors are filtered out: `ModelState` also keeps entries for fields that bound correctly, and listing those with empty arrays would force the client to check lengths before marking an input.

One case needs care. An error in `ModelState` can hold an exception and an empty `ErrorMessage`, which happens when a value fails during binding and not in a validation rule. Copying `ErrorMessage` blindly would give an array with an empty string: the field is flagged, but the user reads nothing. For those I fall back to the general sentence. So a field whose only error is such an exception yields an array with "Debes diligenciar el formulario correctamente.". I do not use the exception's own text, because it is written for developers and not for someone filling in a form.

Errors that belong to the model as a whole are stored under the empty key, and I leave them there. Renaming that key would mean inventing a field name the client could mistake for a real input. A dictionary with string keys serialises to a plain JSON object, and an empty key is legal in it. A script that matches keys to inputs should treat that one as a message for the whole form.

Both actions need the same answer, so it is built in one private method, with the sentence in one constant, where today the literal appears three times across the two actions. An action filter could do this for every controller, but it would reach well beyond assigned users. Private methods on the controller keep the behaviour here, and MVC does not expose private methods as actions. The create action keeps its branch and simply takes the prepared response; the edit action keeps its early return.

`state` deliberately stays unassigned on the invalid path, as it is now in both actions, so a client that tests it sees no difference. What a client can notice is that `data` is filled on a rejected form. A script that takes any non-empty `data` as a sign of success, without looking at `state`, would be misled. That seems unlikely, but the scripts of both forms are worth checking. I also leave the successful edit answer alone: it carries `message` and `state` only, and adding the transaction's result there is a separate question.

The comment at the top of the file says that the write responses are filled from the transaction's `State`, `Message` and `Result`. That is already loose, as an invalid form has no transaction and the edit answer omits the result. I reword it to describe the rejected form and what `data` then holds, and the comment in the create branch needs the same addition.

Tests can drive the invalid path by adding errors to the controller's `ModelState` before calling either action, then reading the `ResponseP` from the returned `JsonResult`. They should pin down that the general message is unchanged, that `data` holds only fields with errors, that two different messages on one field both arrive, that an exception-only error gives the general sentence, and that no "Error" key turns up on create. Running the same cases against create and edit guards against the two drifting apart.

@@ -2,8 +2,11 @@
  * Lists, creates and edits assigned-user records by passing each request to one UsuarioAsignadoBl
  * instance and turning the Transaction it returns into JSON. GET actions only render views. The
  * list POST returns a ResponseDT, and the write POSTs return a ResponseP, each filled from the
- * transaction's State, Message and Result.
+ * transaction. A write POST whose form does not validate never reaches the business layer: its
+ * ResponseP carries a general message and, in data, the messages of each rejected field.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using BL.Gestion;
 using SelraVia.Areas.Gestion.Models;
@@ -15,6 +18,12 @@
     [Authorize]
     public class UsuarioAsignadoController : Controller
     {
+        /// <summary>
+        /// General message of every answer to an invalid form, also used for a field error that has
+        /// no text of its own.
+        /// </summary>
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+
         /// <summary>
         /// Set only in the constructor and shared by the three POST actions of this instance.
         /// </summary>
@@ -67,10 +76,10 @@
             // valida
             if (!ModelState.IsValid)
             {
-                // The action still returns JSON, so the client sees the text through
-                // response.message; state is not assigned on this path.
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
-                response.message = "Debes diligenciar el formulario correctamente.";
+                // The action still returns JSON, so the client sees the general text through
+                // response.message and the texts of each field through response.data; state is not
+                // assigned on this path.
+                response = RespuestaFormularioInvalido();
             }
             else
             {
@@ -94,12 +103,51 @@
             if (!ModelState.IsValid)
             {
                 // Invalid input returns early without reaching the business layer.
-                return Json(new ResponseP { message = "Debes diligenciar el formulario correctamente." }, JsonRequestBehavior.AllowGet);
+                return Json(RespuestaFormularioInvalido(), JsonRequestBehavior.AllowGet);
             }
             Transaction transaction = _usuarioAsignadoBl.Editar(model);
             var response = new ResponseP { message = transaction.Message, state = transaction.State == TransactionState.Good};
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Answer of the write actions to a form that does not validate. state is not assigned;
+        /// data maps each rejected field to its messages.
+        /// </summary>
+        private ResponseP RespuestaFormularioInvalido()
+        {
+            return new ResponseP
+            {
+                message = MensajeFormularioInvalido,
+                data = ErroresPorCampo()
+            };
+        }
+
+        /// <summary>
+        /// Messages of the ModelState entries that have errors, keyed by field name. Errors of the
+        /// model as a whole stay under the empty key.
+        /// </summary>
+        private Dictionary<string, string[]> ErroresPorCampo()
+        {
+            return ModelState
+                .Where(entrada => entrada.Value.Errors.Count > 0)
+                .ToDictionary(
+                    entrada => entrada.Key,
+                    entrada => entrada.Value.Errors
+                        .Select(error => TextoDelError(error))
+                        .Distinct()
+                        .ToArray());
+        }
+
+        /// <summary>
+        /// A value that fails during binding can leave an exception and an empty ErrorMessage; the
+        /// general message is used then, so that no field is reported without a text.
+        /// </summary>
+        private static string TextoDelError(ModelError error)
+        {
+            return string.IsNullOrEmpty(error.ErrorMessage)
+                ? MensajeFormularioInvalido
+                : error.ErrorMessage;
+        }
     }
 }
